The legend user team message always reads the team, the owned footballers and the formation ids, and it fails if any one of them is unreadable. A screen that only needs the team still pays for the whole footballer list, and a bad formation list makes its request fail. Let a caller say which of the three it wants. Only those should be read or able to fail the message, and the others stay null. Selecting nothing, or something unknown, should be refused as a bad argument. Existing callers and the request itself must not change.

The callback treats the reply as all or nothing. Once success is true it runs GetTeamData, then GetOwnedFootballerData, then GetFormationData, and each of them can end the method with false. Nothing in the constructor or the callback lets a caller express that it only cares about one of the three results, so every user of the message depends on every section of the reply.

That is more than some callers need. The legend mission scene sends this message and saves message.TeamData from it, and the game state manager registers the message type together with the property name "TeamData". For that kind of use, building a dictionary of owned footballers and a list of formation ids is probably wasted work, and it is also two additional ways for the message to fail.

The failure side matters more to me than the work. Each result is assigned before the next parser runs, so when GetFormationData returns false the team has already been stored, yet CallbackNetworkContent still returns false. The base class probably turns that into an error path for the caller. A screen that wanted only the team then has a good team sitting in the property and a failed message around it.

I want the selection to be part of the message, fixed when it is created. A small flags enum nested in the class fits, because the three parts are independent and any combination makes sense. Team is 1, OwnedFootballers is 2, Formations is 4, and All combines them to 7. Nesting it keeps the name tied to this reply, since these parts mean nothing for any other message.

One alternative is to keep running all three parsers and merely ignore failures in the later ones. I reject that because it would hide a broken reply from callers who do need the formations, and it would still build collections nobody reads. Another is to have callers use the public static parsers directly, but those need the raw reply dictionary, which arrives in the protected callback, so an ordinary caller of the message does not get it from there.

I also consider a settable property instead of a constructor argument. It would be shorter to write, but it could be altered between sending and the callback, and then the caller could not trust what the null properties mean. With a private setter and a constructor argument, RequestedParts describes the message for its whole life, and the callback can rely on it.

The existing constructor has to stay exactly as callable as it is now. It keeps its two parameters and the null default on callbackErrorDialog, and simply chains to the new one with All. The new constructor takes three parameters with no defaults, so a call with one or two arguments can only bind to the old one. The scene's two-argument call therefore compiles unchanged and still asks for everything.

The game state manager passes typeof of this class, so something there probably creates the message or reads its property through reflection. Keeping the two-parameter constructor, and keeping it declared first, is the safest arrangement for that. Whether the code behind it assumes that the type has only one constructor still has to be checked; a lookup by parameter types would be unaffected.

An empty selection deserves a decision. If 0 were accepted, a successful reply would run no parser and the callback would return true with all three properties null, which looks like success and carries nothing. I would rather throw an ArgumentException at construction, where the mistake is made. The same check rejects bits outside All: 8 is not a part of this reply, and ignoring it silently would suggest that it had some effect.

Take a reply whose team parses and for which GetFormationData returns false. Under the present lines the team is assigned, the footballers are assigned if they parse, and the method then returns false. With Team alone selected, RequestedParts is 1. The team test gives 1 & 1, which equals 1, so the team is read. The other two tests give 1 & 2 and 1 & 4, both 0, so neither block is entered and the callback returns true with the team set.

With Team and Formations selected the value is 5. The same reply still returns false, because 5 & 4 is 4 and the formation block runs as it does today. That is intended: a part somebody asks for remains mandatory. With the default value of 7 all three tests hold, so the parsers run in today's order, with the same assignments between them and the same early returns.

A property left out stays null rather than becoming an empty collection. An empty list already has a meaning here, namely a reply with no entries or the test mode result, and blending that with "not asked for" would mislead a reader. A caller that holds a message and finds null can look at RequestedParts to tell the two cases apart. The opening comment has to say this as well, since its claim that three parsers run is no longer always true.

I leave the request alone. SendContent builds the url from GetUrlWithStandardParam(Command) and nothing else, and asking the server for fewer sections would be a protocol change needing work on the other side. So the selection saves parsing and removes needless failures, but it does not shrink the download. I put that in a comment beside the url line, because someone reading the enum could easily assume otherwise.

Tests should pin down the default first: both the one-argument and two-argument forms give All, and a reply with one unreadable part still fails. Then Team alone should succeed on a reply with broken footballers or formations and leave those two properties null, while Formations alone should succeed without a readable team. Selections of 0 and 8 should throw. In test mode a selected collection should come back empty and an unselected one null, which shows that the selection is applied before any parser runs.

@@ -1,9 +1,11 @@
 /*
  * Fetches the player's legend team and exposes the team, the owned footballers keyed by id and the
- * formation ids. The callback runs three public static parsers in order: GetTeamData,
- * GetOwnedFootballerData and GetFormationData. Each result is assigned before the next parser
- * runs, so a later failure leaves earlier properties updated. In test mode each parser ignores the
- * reply: the team comes from TeamData.SetTest and both collections are empty.
+ * formation ids. The callback runs up to three public static parsers in order: GetTeamData,
+ * GetOwnedFootballerData and GetFormationData. RequestedParts chooses which of them run; a part
+ * that was not asked for cannot fail the message and its property stays null. Each result is
+ * assigned before the next parser runs, so a later failure leaves earlier properties updated. In
+ * test mode each parser ignores the reply: the team comes from TeamData.SetTest and both
+ * collections are empty.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,33 @@
 {
     public class MessageGetLegendUserTeam : Message
     {
+        // The parts of the reply that a caller can ask for, in the order they are read.
+        [Flags]
+        public enum ReplyParts
+        {
+            // user_team
+            Team = 1,
+            // user_footballers
+            OwnedFootballers = 2,
+            // formation_ids
+            Formations = 4,
+            All = Team | OwnedFootballers | Formations
+        }
+
         public MessageGetLegendUserTeam(Callback callback, CallbackErrorDialog callbackErrorDialog = null)
+            : this(callback, callbackErrorDialog, ReplyParts.All)
+        {
+        }
+
+        public MessageGetLegendUserTeam(Callback callback, CallbackErrorDialog callbackErrorDialog, ReplyParts parts)
             : base(Command.GetLegendUserTeam, callback, callbackErrorDialog)
         {
+            // With no part selected the message would succeed and carry nothing.
+            if (parts == 0 || (parts & ~ReplyParts.All) != 0)
+            {
+                throw new ArgumentException("wrong reply parts=[" + parts + "]", "parts");
+            }
+            RequestedParts = parts;
         }
 
         public TeamData TeamData
@@ -36,8 +62,17 @@
             private set;
         }
 
+        // The parts this message reads. The property of a part left out stays null, so it can be
+        // told apart from an empty collection.
+        public ReplyParts RequestedParts
+        {
+            get;
+            private set;
+        }
+
         protected override bool SendContent(ref string url, ref System.Collections.IDictionary data)
         {
+            // The request is the same for every RequestedParts; only the reading of the reply differs.
             url = GetUrlWithStandardParam(Command);
             return true;
         }
@@ -50,30 +85,44 @@
             }
 
             // チームデータ
-            TeamData temp;
-            if (!GetTeamData(data, out temp))
-            {
-                return false;
-            }
-            this.TeamData = temp;
+            if (IsRequested(ReplyParts.Team))
+            {
+                TeamData temp;
+                if (!GetTeamData(data, out temp))
+                {
+                    return false;
+                }
+                this.TeamData = temp;
+            }
 
             // オーナーデータ取得
-            Dictionary<long, OwnedFootballerData> ownedFootballers;
-            if (!GetOwnedFootballerData(data, out ownedFootballers))
-            {
-                return false;
-            }
-            OwnedFootballers = ownedFootballers;
+            if (IsRequested(ReplyParts.OwnedFootballers))
+            {
+                Dictionary<long, OwnedFootballerData> ownedFootballers;
+                if (!GetOwnedFootballerData(data, out ownedFootballers))
+                {
+                    return false;
+                }
+                OwnedFootballers = ownedFootballers;
+            }
 
             // formation
-            List<int> formations;
-            if (!GetFormationData(data, out formations))
-            {
-                return false;
-            }
-            Formations = formations;
-
-            return true;
+            if (IsRequested(ReplyParts.Formations))
+            {
+                List<int> formations;
+                if (!GetFormationData(data, out formations))
+                {
+                    return false;
+                }
+                Formations = formations;
+            }
+
+            return true;
+        }
+
+        private bool IsRequested(ReplyParts part)
+        {
+            return (RequestedParts & part) == part;
         }
 
         public static bool GetTeamData(IDictionary data, out TeamData team)
